The display screen always opens as an ordinary bordered window, and nothing in it fills the monitor. On a projector or a second screen, the operator has to drag and resize the window by hand, and the title bar and frame stay visible to the audience. The display screen should offer a borderless full-screen view. F11, or a double-click on the scoreboard itself, should turn it on and off, and Escape should leave it. Leaving should bring back the window's previous frame and state, and changing the layout in the options should not drop out of full screen.

The constructor sets a fixed client size of 960 by 540 and a title. After that, the form also wires window events through to the current layout: Activated and Deactivate set IsFormActive, and CodeResizingChanged sets CodeResizing. The layout is docked to fill the form and stretches with it, so making the window cover the screen is all it takes to get a full-screen scoreboard. Today the form has no way to do that itself. The user can maximise it, but the title bar and border stay on screen, which is out of place on a display that faces spectators.

I want a toggle that lives entirely in this form, because showing the scoreboard to an audience is this form's whole job. The usual WinForms way is to remember the current FormBorderStyle and WindowState, set the border to None and maximise. Going back means restoring the two remembered values. One detail matters: if the window is already maximised when the border is removed, Windows keeps the maximised bounds it worked out with the frame present. So the window first goes back to Normal, loses its border, and is then maximised again. Windows keeps the normal bounds across this, so leaving full screen from a window that was normal brings back the size and position the user had.

The form needs three new pieces of state: a flag saying whether full screen is on, and the saved border style and window state. The flag lets one method, SetFullScreen, handle both directions and ignore a request for the state it is already in. Without that guard, asking for full screen twice would overwrite the saved border style with None, and the frame could never come back.

For input, the keyboard route is KeyPreview plus a KeyDown handler on the form. The layout fills the whole client area and probably holds the focus, so without KeyPreview the form would not see the keys. F11 toggles, and I mark it handled. Escape only leaves full screen. When the window is already windowed I leave Escape unhandled, so whatever else might use it still gets it. The KeyDown handler is added in the constructor after the existing event wiring, along with KeyPreview. It is the form's own event, so the existing Disposed handler does not need to unhook it.

A double-click is the natural mouse gesture. Because the layout covers the form, a double-click never lands on the form itself, so it has to be hooked on m_oLayout. The layout is replaced in ApplyOptions whenever the options choose another layout type. That means the hookup belongs there, next to the place that already copies CodeResizing and IsFormActive into a fresh layout. The new control gets the DoubleClick handler as soon as it is created, and the old one has its handler removed just before it is disposed. A DoubleClick on a UserControl probably fires only for clicks on its own surface, not on child labels that take the mouse themselves, so the gesture works where the layout's background shows. F11 stays the reliable route.

Putting the hookup in ApplyOptions rather than once in the constructor is what keeps the feature working after an option change. Take an example. The window is in full screen with DisplayScreenWith2Penalties, and the user raises ShowPenaltyCount to 3 while ScoreboardLayout is WithPenalties. GetLayoutType now returns DisplayScreenWith3Penalties, which is a different type, so ApplyOptions disposes the old control and creates the new one. That code never touches FormBorderStyle or WindowState, so the form stays borderless and maximised, and the new layout docks into it and receives the double-click handler. If the handler were attached only in the constructor, double-clicking after this change would do nothing. If instead the user only changes ColorBackground, the early return for the same type keeps the control, and its handler stays attached.

Now compare behaviour before and after for a 960 by 540 windowed display screen. Today, pressing F11 does nothing that this form reacts to. With the change, F11 saves Sizable (or whatever border the base form set) and Normal. It sets the state to Normal, which is already the case, removes the border and maximises. The layout then stretches to the full monitor. Pressing Escape restores the saved border and Normal, and the window returns to 960 by 540 where it was. Starting from a maximised window, F11 saves Maximized, and Escape returns it to a bordered, maximised window rather than a small one.

One edge case: while in full screen the user can still un-maximise through the system, for example with a keyboard shortcut. The border stays None and the flag stays true. The next F11 or Escape still restores the saved border and state, so the user is never stuck without a frame. I do not try to track that case further. Another: if the base form already uses KeyDown or KeyPreview, adding a handler is additive and setting KeyPreview to true is harmless. Whether any existing code relies on F11 still has to be checked, but nothing in this form does.

I leave the 960 by 540 start size and the title unchanged. The form still opens windowed, so anything that opens and counts display screens sees the same form as before, with no new constructor arguments and no new public members. The file's header comment describes which window events reach the layout, so it gains a sentence about the full-screen keys and the double-click. That way the comment stays a true summary of what the form reacts to.

A test should check these points. After F11, FormBorderStyle is None and WindowState is Maximized. A second F11 or an Escape restores the original border and state. Escape in windowed mode leaves the key unhandled. A full-screen toggle survives an options change that swaps the layout type, and the new layout responds to a double-click while the disposed one no longer holds the handler. Calling the toggle for the state already in force must leave the saved border style intact.

This is a small feature that stays inside the form's own purpose. It does not change how layouts are chosen, how the background picture and colour are applied, or how the form registers itself with the scoreboard.

@@ -3,7 +3,8 @@
  * options and swapped when they change. The constructor runs ApplyOptions once and then subscribes
  * to OptionsChanged, which runs it again; each run updates BackColor, but the layout is rebuilt
  * only when its type differs. Window events pass the active state and code-resizing on to
- * whichever layout is current, so m_oLayout must exist before they fire.
+ * whichever layout is current, so m_oLayout must exist before they fire. F11, or a double-click on
+ * the layout, switches between the window and a borderless full-screen view; Escape leaves it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
         /// </summary>
         private ScoreboardScreenControlBase m_oLayout;
         private readonly FileOptionApplier m_oBackgroundPictureApplier;
+        /// <summary>True while the form is borderless and maximised over the whole screen.</summary>
+        private bool m_bFullScreen;
+        /// <summary>The border and window state to go back to when full screen ends.</summary>
+        private FormBorderStyle m_eWindowedBorderStyle;
+        private FormWindowState m_eWindowedState;
 
         public frmDisplayScreen(WaterPoloScoreboardPro TheScoreboard)
         {
@@ -49,6 +55,9 @@
             Shown += (sender, e) => m_oScoreboard.RegistrationMain.UnlicensedNoticeContainers.Add(this);
             FormClosed += (sender, e) => m_oScoreboard.RegistrationMain.UnlicensedNoticeContainers.Remove(this);
             Disposed += frmDisplayScreen_Disposed;
+            // The layout fills the form and holds the focus, so the form previews the keys to see F11 and Escape.
+            KeyPreview = true;
+            KeyDown += frmDisplayScreen_KeyDown;
         }
 
         /// <summary>The layout class for the options: WithPenalties shows 3 exclusions a team when ShowPenaltyCount is 3 or more, else 2.</summary>
@@ -77,8 +86,14 @@
             if (m_oLayout != null && m_oLayout.GetType() == LayoutType)
                 return;
             SuspendLayout();
-            m_oLayout?.Dispose();
+            if (m_oLayout != null)
+            {
+                m_oLayout.DoubleClick -= Layout_DoubleClick;
+                m_oLayout.Dispose();
+            }
             m_oLayout = (ScoreboardScreenControlBase)Activator.CreateInstance(LayoutType, m_oScoreboard);
+            // The layout covers the whole form, so double-clicks reach it and not the form.
+            m_oLayout.DoubleClick += Layout_DoubleClick;
             m_oLayout.CodeResizing = CodeResizing;
             // A new layout gets no Activated or CodeResizingChanged event for the present state,
             // so both are copied in here.
@@ -93,6 +108,49 @@
             ApplyOptions();
         }
 
+        private void Layout_DoubleClick(object sender, EventArgs e)
+        {
+            SetFullScreen(!m_bFullScreen);
+        }
+
+        private void frmDisplayScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F11)
+            {
+                SetFullScreen(!m_bFullScreen);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && m_bFullScreen)
+            {
+                // Escape is only taken while full screen, so otherwise it still reaches anything else.
+                SetFullScreen(false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Enters full screen (no border, maximised) or returns to the border and window state saved on entering.</summary>
+        private void SetFullScreen(bool FullScreen)
+        {
+            if (FullScreen == m_bFullScreen)
+                return;
+            if (FullScreen)
+            {
+                m_eWindowedBorderStyle = FormBorderStyle;
+                m_eWindowedState = WindowState;
+                // A window maximised with its border keeps those bounds, so it passes through Normal
+                // and is maximised again once the border is gone.
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = FormBorderStyle.None;
+                WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                FormBorderStyle = m_eWindowedBorderStyle;
+                WindowState = m_eWindowedState;
+            }
+            m_bFullScreen = FullScreen;
+        }
+
         private void frmDisplayScreen_Disposed(object sender, EventArgs e)
         {
             // Unhooking stops the scoreboard from calling ApplyOptions on this disposed form.
